Today the three scenes are fixed. A test or the program that wants a small variation, such as Car2 active in the vehicle selector or a different destroy time on Level 1's rocket, has to change the scene code itself. Some objects cannot be reached from outside at all. The inactive cars and the rocket prefab are invisible to GameObject.Find. Callers should be able to add their own setup to a named scene that runs on every load after the scene is built, and that setup should be able to reach those hidden objects. A misspelled scene name should fail at once rather than be silently ignored.

Register hands the engine three builders, MainMenu, VehicleLevelSelector and Level1, each keyed by the name Application.LoadLevel takes. Each builder is a parameterless static method that creates the scene's objects and wires their fields. Nothing outside this class can take part in that. The program and the tests both just call Scenes.Register() and then load scenes. Any scene that differs from these three, even by one field, therefore means editing the builders.

Some variations cannot even be done by searching after a load. In VehicleLevelSelector, Car2 and Car3 start inactive. The comment there says GameObject.Find and FindWithTag don't see them. A caller who wants to start with Car2 has no handle on it. In Level1, the Rocket is taken out of Engine.objects right after it is created, so it behaves as a prefab. Find cannot reach it either. Yet it is exactly the object whose parts, such as DestroyScript.destroy, every clone copies. So the need is twofold. Callers must be able to run code at the right moment, and that code must be given the objects Find cannot reach.

I want a public method, Extend, that takes a scene name and a setup. The setup is an Action over an IDictionary<string, GameObject>. Setups for a scene are kept in a static dictionary of lists, in the order they were added. Register no longer passes the builders directly. For each name it registers a lambda that calls a private Build with that name and the builder. Build creates a fresh dictionary and passes it to the builder. It then runs the scene's setups with the same dictionary. The builders take that dictionary as a parameter and fill in what only they can reach. MainMenu has nothing hidden and ignores it.

A few alternatives come to mind. The simplest would be to make the hidden objects public static fields on Scenes, a Rocket field and a cars array. But they would be overwritten on every load and stale in between. They would also give a caller no moment to act before the scene's first frame. Another option is a single global hook that receives the scene name. That pushes string comparisons onto every caller and makes it easy to act on the wrong scene. Keying setups by scene at registration time keeps each setup small. It also lets Extend check the name once, up front.

That check matters because the scene names are plain strings. LoadLevel with an unknown name only logs an error, and a setup under a misspelled name would simply never run. So I keep the three names in a static readonly array and have Extend throw ArgumentException when Array.IndexOf finds the name missing. For example, Extend("Level 2", h => {}) throws with the message No scene is named "Level 2". Extend("Level 1", ...) is accepted. A null scene also gives -1 from IndexOf and lands in the same exception. A null setup would otherwise fail only later, inside a load. I reject it in Extend with ArgumentNullException so the failure points at the caller.

In VehicleLevelSelector, after Car2 and Car3 are set inactive, I put all three cars into the dictionary under "Car1", "Car2" and "Car3", indexing carMeshObjs in a loop. I include Car1 even though Find can see it, so a setup can swap which car is active without mixing two ways of getting at cars. The keys follow the names the builder gives the objects. I build each key from the index rather than reading a name property back off the GameObject.

In Level1, right after the rocket is removed from Engine.objects, I store it as "Rocket". The parts are attached after that point. That is fine, because setups run only after the whole builder has returned, and by then the prefab carries its Rigidbody2D, Collider2D, BulletIgnoreVehicles and DestroyScript. The existing comment already says Instantiate copies every part but the Transform. A setup that changes the prefab's DestroyScript therefore changes every rocket BulletScript fires later.

Here is a concrete case. A test calls Extend("VehicleLevelSelector", h => { h["Car1"].SetActive(false); h["Car2"].SetActive(true); }) and then loads the selector. Today no such call exists, and after the load Car1 is the only active car. With the new lines, the builder runs unchanged. The setup then flips the two cars, and GameObject.Find("Car2") finds Car2 while Find("Car1") does not. A second case: Extend("Level 1", h => h["Rocket"].GetComponent<DestroyScript>().destroy = 3) leaves the prefab's destroy at 3 instead of the 1 the builder sets.

Setups run on every load of their scene, not once, because Build is what the engine calls each time. That matches how a test would expect a variation to behave when it reloads a level. Setups live in static state, so they outlive a single Register call. The tests call Register as well. If Register cleared setups, a test would have to call Extend after Register, which is an easy order to get wrong. So Register leaves them alone. Instead I add ClearExtensions, which empties the table, for a test to call between cases.

Build iterates over a copy of the scene's list, made with ToArray. Then a setup that calls Extend for its own scene does not modify the list mid-enumeration. Its addition applies from the next load. If the builder throws, for instance from Set with a field name that does not exist, the setups never run and the exception propagates as it does today. If a setup throws, the exception leaves Build the same way a builder's would. I do not catch it, because hiding a broken setup would defeat its purpose.

Nothing a caller does today changes. Register still takes no arguments and registers the same three names in the same order. With no setups added, Build runs the builder with a dictionary nobody reads, and each scene comes out identical to before. The builders stay private, so changing their signatures affects only this class. The lambdas convert to whatever parameterless delegate Engine.Register accepts, just as the method groups did. The doc comment on Register gains a sentence saying a load also runs the scene's setups. The other comments I add describe the new table and the dictionary entries.

A test should pin down these behaviours. With no setups, each scene builds as before. A selector setup that activates Car2 makes Find("Car2") succeed after the load. A Level 1 setup that changes the Rocket's DestroyScript is reflected in a fired clone. Two setups on one scene run in the order they were added. Extend with an unknown name throws ArgumentException before any load. A setup added during a load runs only on the next load, and ClearExtensions stops all of them from running.

The new code needs System.Collections.Generic for Dictionary, List and IDictionary, so that import joins the others. Everything else it uses is already in System, Array.IndexOf and the exception types, or is defined in this class.

@@ -1,6 +1,7 @@
 // The host's part: the three scenes the scripts load, with the objects, names, tags and fields
 // they look up or are wired to. Sprites and clips are blank placeholders with a name.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +10,47 @@
 
 public static class Scenes {
 
+	// The names Register gives the engine; Extend takes only these.
+	static readonly string[] names = { "Main Menu", "VehicleLevelSelector", "Level 1" };
+
+	// Per scene, the setups Extend added, in the order they were added.
+	static readonly Dictionary<string, List<Action<IDictionary<string, GameObject>>>> extensions =
+		new Dictionary<string, List<Action<IDictionary<string, GameObject>>>>();
+
 	/// <summary>
 	/// These names are the keys Application.LoadLevel takes; any other name only logs an error.
+	/// Each load builds the scene and then runs the setups Extend added for it.
 	/// </summary>
 	public static void Register () {
-		Engine.Register("Main Menu", MainMenu);
-		Engine.Register("VehicleLevelSelector", VehicleLevelSelector);
-		Engine.Register("Level 1", Level1);
-	}
-
-	static void MainMenu () {
+		Engine.Register("Main Menu", () => Build("Main Menu", MainMenu));
+		Engine.Register("VehicleLevelSelector", () => Build("VehicleLevelSelector", VehicleLevelSelector));
+		Engine.Register("Level 1", () => Build("Level 1", Level1));
+	}
+
+	/// <summary>
+	/// Adds a setup that runs on every load of the scene, after its own objects are made. It gets
+	/// by name the objects GameObject.Find cannot reach: "Car1", "Car2" and "Car3" in
+	/// VehicleLevelSelector, and the "Rocket" prefab in Level 1. Setups stay until ClearExtensions.
+	/// </summary>
+	public static void Extend (string scene, Action<IDictionary<string, GameObject>> setup) {
+		if (setup == null) throw new ArgumentNullException("setup");
+		if (Array.IndexOf(names, scene) < 0)
+			throw new ArgumentException("No scene is named \"" + scene + "\".", "scene");
+		List<Action<IDictionary<string, GameObject>>> list;
+		if (!extensions.TryGetValue(scene, out list))
+			extensions[scene] = list = new List<Action<IDictionary<string, GameObject>>>();
+		list.Add(setup);
+	}
+
+	/// <summary>
+	/// Drops every setup Extend added, so the scenes build as Register alone makes them.
+	/// </summary>
+	public static void ClearExtensions () {
+		extensions.Clear();
+	}
+
+	// Nothing in the menu is out of reach of GameObject.Find, so it puts nothing in handles.
+	static void MainMenu (IDictionary<string, GameObject> handles) {
 		// Qualified because the bare Camera in this file is another type, the one given to
 		// CameraScript's settings in Level1.
 		UnityEngine.Camera cam = MainCamera().GetComponent<UnityEngine.Camera>();
@@ -35,7 +67,7 @@
 			Button(name, null);
 	}
 
-	static void VehicleLevelSelector () {
+	static void VehicleLevelSelector (IDictionary<string, GameObject> handles) {
 		MainCamera();
 		MoreGame more = new GameObject("MoreGame").AddComponent<MoreGame>();
 		more.carMeshObjs = new[] { new GameObject("Car1"), new GameObject("Car2"), new GameObject("Car3") };
@@ -43,6 +75,9 @@
 		// they get no messages.
 		more.carMeshObjs[1].SetActive(false);
 		more.carMeshObjs[2].SetActive(false);
+		// All three go to Extend's setups, Car1 too, so a setup can change which one is active.
+		for (int i = 0; i < more.carMeshObjs.Length; i++)
+			handles["Car" + (i + 1)] = more.carMeshObjs[i];
 		Paralar garage = new GameObject("Garage").AddComponent<Paralar>();
 		// Each public GameObject field of Paralar, the only kind GetFields without flags returns,
 		// gets a new object named after the field.
@@ -60,7 +95,7 @@
 		back.enabler = kept[2].transform;
 	}
 
-	static void Level1 () {
+	static void Level1 (IDictionary<string, GameObject> handles) {
 		GameObject car = new GameObject("Car");
 		car.tag = "Player";
 		car.transform.position = new Vector3(0, 2, 0);
@@ -121,6 +156,9 @@
 
 		GameObject rocket = new GameObject("Rocket");
 		Engine.objects.Remove(rocket);  // a prefab: outside the scene, only its clones join it
+		// Find cannot reach the prefab, so Extend's setups get it by this name; they run after the
+		// parts below are attached, and whatever they change there every clone copies.
+		handles["Rocket"] = rocket;
 		// Parts still attach to the prefab, and Instantiate copies every part but its Transform
 		// into each clone.
 		rocket.AddComponent<Rigidbody2D>();
@@ -168,6 +206,17 @@
 		return go;
 	}
 
+	// Builds a scene, then runs its setups from Extend with the objects the builder handed over.
+	static void Build (string scene, Action<IDictionary<string, GameObject>> builder) {
+		Dictionary<string, GameObject> handles = new Dictionary<string, GameObject>();
+		builder(handles);
+		List<Action<IDictionary<string, GameObject>>> list;
+		if (!extensions.TryGetValue(scene, out list)) return;
+		// A copy, so a setup that calls Extend for this scene adds to the next load only.
+		foreach (Action<IDictionary<string, GameObject>> setup in list.ToArray())
+			setup(handles);
+	}
+
 	// As the engine's serializer does, private fields too.
 	static void Set (object script, string field, object value) {
 		// When no field has that name, GetField returns null and SetValue throws
